The unit's skill 2 self-cast fires at most once per fight: after the enemy's total attack count passes 4, skill 2 is cast once and never again, however much pressure follows. Under sustained heavy attack the unit should be able to cast skill 2 on itself a second time, once the enemy's attack count climbs well past the first trigger. Other behaviour stays as it is.

Today GetTarget makes one self-cast decision. It casts skill 2 on the actor when two checks pass: TOTAL_ATK_COUNT for the enemy is BIGGER than 4, and SKILL_ID_COUNT for skill 2's id on the actor is EQUAL to 0. Once skill 2 has been cast, that count is no longer 0, so the branch can never pass again. From then on the AI either spends rage on skill 1, returning 9, or returns 0. Skill 2 is also kept out of the normal list, so nothing else will cast it. A long fight in which the enemy keeps attacking gets only the one self-cast, early on.

I want a second, stricter trigger that reuses the same two condition checks with higher thresholds: enemy TOTAL_ATK_COUNT BIGGER than 8, and skill 2's id count EQUAL to 1. Because it requires exactly 1, it can fire only after the first cast and only once, so the unit still cannot spam skill 2. When the enemy count is above 8 and skill 2 has never been cast, the existing block fires first, since 8 implies 4, and the new block is never reached. I prefer a separate block after the first one over folding both cases into one compound condition. It keeps the original check unchanged, mirrors the file's existing style, and lets each threshold be read and tuned on its own. Like the first block, it returns 10 with skillList holding skill 2's id, so priority stays the same: any self-cast of skill 2 beats the rage skill.

The new block clears targetList before calling CheckCondition, just as the rage path does. Whatever the first check left in the list then cannot leak into it. The comment before the rage branch says it is reached when "the first check" failed or passed without returning. With two self-cast checks that becomes inaccurate, so I reword it to cover the checks above. The header comment at the top of the class also describes only the single cast at count 0, and it needs the second condition added. The literal thresholds 4 and 8 stay inline, which matches the rest of the file.

Some examples. Say the enemy attack count is 10, skill 2's count is 1 and rage is 3. Today the first block fails because the count is not 0, rage is BIGGER than 1, and the AI casts skill 1 at the Tank or lowest-attribute-4 enemy, returning 9. With the change, the second block passes, target is the actor, skillList holds skill 2's id, and it returns 10. With an enemy count of 6 and a skill 2 count of 1, the new block fails on the attack count and behaviour is unchanged. With a count of 10 and a skill 2 count of 2, it also falls through to the rage path as before.

A test should pin down that a count of exactly 8 does not trigger the second cast, because BIGGER is strict. It should also cover a count of 9 with skill count 1 returning 10, and skill count 2 never returning 10 whatever the attack count.

@@ -1,7 +1,8 @@
 /*
  * Keeps skill 2 out of the actor's normal list. It casts skill 2 on the actor itself, returning
  * 10, once the enemy's total attack count is BIGGER than 4 and the actor's count for skill 2's id
- * is 0. Otherwise, with rage BIGGER than 1, it casts skill 1 at the opposing team's Tank-job
+ * is 0, and a second time once that attack count is BIGGER than 8 and the count for skill 2's id
+ * is 1. Otherwise, with rage BIGGER than 1, it casts skill 1 at the opposing team's Tank-job
  * actor, or else at the one lowest in attribute 4, returning 9. If both fail, it returns 0 with
  * null outputs.
  */
@@ -43,10 +44,22 @@
 					return 10;
 				}
 			}
+			// Under heavy pressure skill 2 may be cast on self a second time, but never more.
+			targetList.Clear();
+			if(GameLayer.AISystem.CheckCondition(EAIConditionType.TOTAL_ATK_COUNT, actor, EAIConditionTarget.ENEMY, ECompareType.BIGGER, 8, 0, targetList) &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.SKILL_ID_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 1, actor.SkillList[2].id, targetList))
+			{
+				target = actor;
+				if(target != null)
+				{
+					skillList = new int[]{actor.SkillList[2].id};
+					return 10;
+				}
+			}
 			//怒气够用释放怒气
 			targetList.Clear();
-			// This branch is reached both when the first check failed and when it passed without
-			// returning.
+			// This branch is reached both when the self-cast checks above failed and when they
+			// passed without returning.
 			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
 			{
 				targetList.Clear();
